The input profile editor window forgets what it was editing. After a script recompile or an editor restart it falls back to the open button and the profile has to be picked again. Once a profile is loaded there is no way to switch to another one or close it without closing the window. A profile deleted while open leaves the window drawing a dead object. The window should keep and reopen its profile, show and switch it from a toolbar, accept a dropped profile, and take the profile's name as its title.

The window keeps everything about the loaded profile in plain members: the SerializedObject auto property, profileHelper and actionTreeView. None of them is marked SerializeField, and a SerializedObject cannot be serialized anyway. Only actionTreeViewState survives a domain reload. After a recompile, OnGUI finds SerializedObject null and draws the open button, even though the tree state still holds expanded and selected ids for a profile that is no longer loaded. The same happens when the editor restarts with the window docked in the layout.

The profile is the only thing worth remembering, because everything else is rebuilt from it. I will add a serialized field holding the InputProfile reference and set it wherever a profile is loaded. OnEnable runs after Unity restores serialized fields, so it can hand the remembered profile to SetProfile. SetProfile already rebuilds the SerializedObject, the helper and the tree, and after a reload SerializedObject is null, so its guard lets the rebuild through. A deleted asset compares equal to null under Unity's overloaded equality, so the null check in OnEnable quietly forgets it instead of passing a destroyed object to new SerializedObject.

On restore I clear the selection rather than replaying it. SetProfile clears selectedIDs before building the new tree. Replaying the old ids would mean calling SetSelection on a freshly built tree and trusting that the ids still map to the same rows, which depends on how ActionTreeView assigns ids. Clearing keeps the tree and the panel in agreement, since both show nothing selected and the placeholder text appears. The expanded rows in the shared state are not cleared, so the tree probably reopens with the same folders open.

The second gap is switching. DrawEditGUI draws only the tree, the property panel and the button strip. Nothing offers another profile or a way back to the open screen, so the only route is to close the window or open it through CreateWindow with a different asset. I will put a thin toolbar across the top with an object field showing the loaded profile and a Close button on its right. I cut the button with Util.GetRightWinthRectFromOther, the helper the button strip already uses, which probably returns the rightmost slice of the given width and shrinks the area. Picking a profile in the field goes through SetProfile. Clearing the field or pressing Close goes through a new private method that drops the SerializedObject, tree, helper, selection, scroll offset, picker id and remembered profile, and restores the default title with Initialize.

The toolbar needs room, so the layout rects move down. ToolbarRect is 10 pixels in from the edges and 20 pixels tall. At 600x300 that is 580x20 at (10,10). The tree now starts 5 pixels under the toolbar. Its height is the window height minus the toolbar bottom minus 15, giving 193.3x255 at (10,35) instead of the present 193.3x280 at (10,10). Its bottom stays at 290. The property panel was position.height - 40, which is 20 pixels less than the old tree height. I express it as the tree height minus 20 so that relation holds, giving 386.7x235 at (208.3,35). ButtonArea is derived from PropertyViewRect.yMax, so its top is 35 + 235 = 270 and its bottom 290, the same as today. Its doc comment stays true, but the tree and panel comments carry the old numbers and I rewrite them.

Drawing order in DrawEditGUI matters once the toolbar can unload the profile. If Close is pressed, SerializedObject becomes null in the middle of the event, and calling actionTreeView.OnGUI would throw. So the toolbar is drawn first and DrawEditGUI returns when SerializedObject is null. The next event shows the open screen. Switching to another profile needs no early return, because SetProfile has already built a new tree by the time the tree is drawn.

A deleted asset is the other way the window can end up with a dead target. Today, if the profile is deleted in the project view while open, SerializedObject.targetObject becomes null. DrawPropertyGUI would still call Update and ApplyModifiedProperties on it, and the tree would try to read it. At the top of OnGUI I check for a non-null SerializedObject with a null targetObject and clear the profile. The window then falls back to the open screen instead of drawing a broken editor.

The picker path in DrawOpenGUI also duplicates SetProfile, and worse. It builds the SerializedObject and helper itself and calls SetActionTreeView, but never clears actionTreeViewState.selectedIDs. After a reload that left ids in the serialized state, the new tree would be handed stale selection ids while currentSelectProperty stays null. Routing the pick through SetProfile fixes that and means the profile gets remembered on this path too. I keep the existing checks: only the selector-updated command from this window's picker id is handled, and an empty pick returns early. I cast once to InputProfile and return on null, so the early return also covers an unexpected type.

For opening, a drop target is the natural companion to the picker. I will accept drags onto the whole window while it shows the open screen. On DragUpdated and DragPerform, the first InputProfile in DragAndDrop.objectReferences gets the link cursor. On DragPerform it is accepted and passed to SetProfile, and the event is used either way. Drags carrying no profile are left alone, so other handlers are not disturbed. I do not add a drop target in edit mode. The tree probably runs its own drag handling for reordering, and the toolbar object field already accepts a dropped profile. A grey hint line under the open button tells users they can drop a profile there. At 600x300 the button is 200x100 at (200,100), so the hint sits at (150,205) and is 300 wide.

The title changes as well. CreateWindow(profile) gets the profile's name as its title because GetWindow is given profile.Name. A profile picked through the open button or switched in the toolbar leaves the title as "Input Action Editor". SetProfile will set the title to the profile's name, so every loading path agrees with CreateWindow, and clearing the profile restores the default title through Initialize. This is the one thing existing callers can notice. Tests and the inspector call CreateWindow(profile) and get the same title they get now, because it is the same name.

SetProfile also resets the scroll offset. A panel scrolled far down for a long property in one profile would otherwise open the next profile scrolled to an arbitrary spot. The comment on pickObjectControlID says it stays -1 until the open button starts a picker. Since closing a profile now resets it to -1, that comment needs to mention the reset.

Pending edits are not lost by switching. DrawPropertyGUI and DrawUtilButtonGUI apply modified properties every frame, so switching only drops the SerializedObject, not unapplied changes. Modified assets are still saved by the Save button and by OnDisable.

Calling SetProfile with the profile already open still does nothing, so CreateWindow on the same profile keeps the user's selection. That covers both today's callers and the new OnEnable restore, where an enable without a domain reload still has a live SerializedObject with the same target.

A test should open a profile through CreateWindow and check that the title equals profile.Name. It should then call SetProfile with a second profile and check that the title follows it. It should also disable and re-enable the window after nulling its transient members, or force a script reload if the test harness allows it, and confirm the same profile is loaded again. Deleting the asset while the window is open should leave it on the open screen without exceptions.

@@ -1,9 +1,12 @@
 /*
  * Edits one InputProfile in a window split between a tree of actions and bindings on the left and
  * the selected element's serialized fields on the right, with Save and code-generation buttons
- * below. Without a profile it offers only a button that opens an object picker. Picking a profile,
- * or calling SetProfile, creates the SerializedObject, InputProfileHelper and ActionTreeView for
- * it. A tree selection sets currentSelectProperty through OnActionTreeViewSelected, and
+ * below and a toolbar above that shows the loaded profile, switches to another one or closes it.
+ * Without a profile it offers a button that opens an object picker and accepts a profile dragged
+ * onto the window. Picking or dropping a profile, or calling SetProfile, creates the
+ * SerializedObject, InputProfileHelper and ActionTreeView for it and remembers it in a serialized
+ * field, so the same profile is opened again after a script reload or an editor restart. A tree
+ * selection sets currentSelectProperty through OnActionTreeViewSelected, and
  * DrawPropertyGUI draws that property. The tree and the panel share one SerializedObject, which is
  * updated and applied around each drawing step.
  */
@@ -21,15 +24,22 @@
         /// </summary>
         [SerializeField] TreeViewState actionTreeViewState = null;
 
+        /// <summary>
+        /// The profile being edited, kept in a serialized field so that it survives script reloads
+        /// and saved layouts; OnEnable opens it again when it is set and the asset still exists.
+        /// </summary>
+        [SerializeField] InputProfile loadedProfile = null;
+
         private ActionTreeView actionTreeView = null;
         /// <summary>
-        /// Stays -1 until the open button starts a picker; only picker events with this control id
-        /// load a profile.
+        /// -1 until the open button starts a picker and again after the profile is closed; only
+        /// picker events with this control id load a profile.
         /// </summary>
         private int pickObjectControlID = -1;
         private InputProfileHelper profileHelper = null;
         private Vector2 scrollPosition = Vector2.zero;
         private readonly Vector2 windowSize = new Vector2(600, 300);
+        private const float ToolbarHeight = 20f;
 
         /// <summary>
         /// The property of the selected action or binding that the right panel draws; null shows
@@ -45,15 +55,20 @@
         private Rect OpenButtonRect => new Rect(new Vector2(position.width / 2 - OpenButtonSize.x / 2, position.height / 2 - OpenButtonSize.y / 2), OpenButtonSize);
 
         /// <summary>
-        /// The tree takes a third of the width inside a 10-pixel margin; at 600x300 it is 193.3x280
-        /// at (10,10).
-        /// </summary>
-        private Rect ActionTreeViewRect => new Rect(10, 10, (this.position.width - 20) / 3, position.height - 20);
+        /// The toolbar runs across the top inside a 10-pixel margin; at 600x300 it is 580x20 at
+        /// (10,10).
+        /// </summary>
+        private Rect ToolbarRect => new Rect(10, 10, position.width - 20, ToolbarHeight);
+        /// <summary>
+        /// The tree takes a third of the width and starts 5 pixels under the toolbar; at 600x300 it
+        /// is 193.3x255 at (10,35).
+        /// </summary>
+        private Rect ActionTreeViewRect => new Rect(10, this.ToolbarRect.yMax + 5, (this.position.width - 20) / 3, position.height - this.ToolbarRect.yMax - 15);
         /// <summary>
         /// The property panel starts 5 pixels right of the tree and is 20 pixels shorter than it;
-        /// at 600x300 it is 386.7x260 at (208.3,10).
-        /// </summary>
-        private Rect PropertyViewRect => new Rect(this.ActionTreeViewRect.x + this.ActionTreeViewRect.width + 5, this.ActionTreeViewRect.y, position.width - this.ActionTreeViewRect.width - 20, position.height - 40);
+        /// at 600x300 it is 386.7x235 at (208.3,35).
+        /// </summary>
+        private Rect PropertyViewRect => new Rect(this.ActionTreeViewRect.x + this.ActionTreeViewRect.width + 5, this.ActionTreeViewRect.y, position.width - this.ActionTreeViewRect.width - 20, this.ActionTreeViewRect.height - 20);
         /// <summary>
         /// The button strip sits under the property panel with the same width; at 600x300 its top
         /// is 270 and its bottom 290, level with the bottom of the tree.
@@ -111,6 +126,11 @@
                 this.actionTreeView = new ActionTreeView(this.SerializedObject, this, this.actionTreeViewState);
                 this.profileHelper = new InputProfileHelper(profile);
                 SetActionTreeView();
+                // Remembered for the next OnEnable; the panel starts at the top and the title
+                // names the profile, as it does for windows opened through CreateWindow.
+                this.loadedProfile = profile;
+                this.scrollPosition = Vector2.zero;
+                this.titleContent = new GUIContent(profile.Name);
             }
         }
 
@@ -119,6 +139,13 @@
             // The default size is also the smallest size the window can be resized to.
             this.minSize = this.windowSize;
             this.Initialize();
+            // After a script reload or an editor restart only serialized fields are left, so the
+            // remembered profile is opened again; a deleted asset compares equal to null and is
+            // forgotten instead.
+            if (this.loadedProfile != null)
+                SetProfile(this.loadedProfile);
+            else
+                this.loadedProfile = null;
         }
 
         void OnDisable()
@@ -129,8 +156,13 @@
 
         void OnGUI()
         {
+            // A profile whose asset was deleted while it was open cannot be drawn any more, so the
+            // window goes back to the open screen.
+            if (this.SerializedObject != null && this.SerializedObject.targetObject == null)
+                ClearProfile();
+
             // A window with no SerializedObject has no profile yet and offers only the open
-            // button.
+            // screen.
             if (this.SerializedObject == null)
                 DrawOpenGUI();
             else
@@ -140,8 +172,12 @@
 
         void DrawEditGUI()
         {
-            // The tree is drawn first, so a selection made in this event already changes what the
-            // property panel draws.
+            DrawToolbarGUI();
+            // Closing the profile in the toolbar, or clearing its field, leaves nothing to draw
+            // until the next event shows the open screen.
+            if (this.SerializedObject == null) return;
+            // The tree is drawn before the property panel, so a selection made in this event
+            // already changes what the panel draws.
             this.actionTreeView.OnGUI(this.ActionTreeViewRect);
             DrawPropertyGUI();
             DrawUtilButtonGUI();
@@ -157,17 +193,87 @@
                 EditorGUIUtility.ShowObjectPicker<InputProfile>(null, false, string.Empty, this.pickObjectControlID);
             }
 
+            // A profile can also be dragged onto the window from the project view.
+            Rect hintRect = new Rect(this.OpenButtonRect.x - 50, this.OpenButtonRect.yMax + 5, this.OpenButtonRect.width + 100, EditorGUIUtility.singleLineHeight);
+            EditorGUI.LabelField(hintRect, "or drag an Input Profile onto this window", EditorStyles.centeredGreyMiniLabel);
+            HandleProfileDrop(new Rect(0, 0, position.width, position.height));
+
             // Runs on every event; only the selector-updated command from this window's picker
             // loads anything, and an empty pick is ignored.
             if (Event.current.commandName.Equals(Constant.CMD_OBJECT_SELECTOR_UPDATED) && pickObjectControlID.Equals(EditorGUIUtility.GetObjectPickerControlID()))
             {
-                if (!EditorGUIUtility.GetObjectPickerObject()) return;
-                // The picked profile becomes the target of the SerializedObject, the helper and
-                // the tree; the tree built in SetActionTreeView replaces any earlier one.
-                SerializedObject = new SerializedObject(EditorGUIUtility.GetObjectPickerObject() as InputProfile);
-                profileHelper = new InputProfileHelper(EditorGUIUtility.GetObjectPickerObject() as InputProfile);
-                SetActionTreeView();
-            }
+                var picked = EditorGUIUtility.GetObjectPickerObject() as InputProfile;
+                if (picked == null) return;
+                // SetProfile builds the SerializedObject, the helper and the tree for the picked
+                // profile and clears any selection left in the shared tree state.
+                SetProfile(picked);
+            }
+        }
+
+        void DrawToolbarGUI()
+        {
+            Rect area = ToolbarRect;
+
+            Rect closeRect = Util.GetRightWinthRectFromOther(ref area, 60);
+
+            // Closing leaves the profile asset unchanged and returns to the open screen.
+            if (GUI.Button(closeRect, "Close"))
+            {
+                ClearProfile();
+                return;
+            }
+
+            // Picking another profile in the field switches to it; clearing the field closes the
+            // loaded one.
+            EditorGUI.BeginChangeCheck();
+            var picked = EditorGUI.ObjectField(area, "Profile", this.loadedProfile, typeof(InputProfile), false) as InputProfile;
+            if (EditorGUI.EndChangeCheck())
+            {
+                if (picked == null)
+                    ClearProfile();
+                else
+                    SetProfile(picked);
+            }
+        }
+
+        void HandleProfileDrop(Rect dropRect)
+        {
+            Event evt = Event.current;
+            if (evt.type != EventType.DragUpdated && evt.type != EventType.DragPerform) return;
+            if (!dropRect.Contains(evt.mousePosition)) return;
+
+            // Only the first profile among the dragged objects is taken; drags without one are
+            // left to other handlers.
+            InputProfile dropped = null;
+            foreach (var obj in DragAndDrop.objectReferences)
+            {
+                dropped = obj as InputProfile;
+                if (dropped != null) break;
+            }
+            if (dropped == null) return;
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Link;
+            if (evt.type == EventType.DragPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                SetProfile(dropped);
+            }
+            evt.Use();
+        }
+
+        private void ClearProfile()
+        {
+            // Forgets the loaded profile and everything built for it, so the window shows the open
+            // screen with its default title; the profile asset itself is left unchanged.
+            this.loadedProfile = null;
+            this.currentSelectProperty = null;
+            this.actionTreeViewState?.selectedIDs.Clear();
+            this.SerializedObject = null;
+            this.actionTreeView = null;
+            this.profileHelper = null;
+            this.scrollPosition = Vector2.zero;
+            this.pickObjectControlID = -1;
+            this.Initialize();
         }
 
         void DrawPropertyGUI()
